The player's screen print, a "screen time=" line through a line reading "end", is parsed in two unrelated ways. The helper that splits a finished run's output uses string splitting and an index search. The live session reads line by line. The two can drift apart. The splitting version also accepts any line that merely begins with "end" as the close, and keeps carriage returns. I want one reading of the screen block shared by both paths. Results for well-formed output should stay exactly as they are today. A screen cut off before its "end" should fail with a clear message.

Two places in this helper know what a screen looks like in the player's output. `Screens(string output)` splits the whole text on "screen time=", drops the first chunk and cuts each remaining chunk at the first "\nend". `PlayerSession.Screen()` reads the process output line by line. It starts a block at a line that begins with "screen time=", sends the lines before it to `Log`, and stops at a line that equals "end". The same protocol is encoded twice, and the two encodings do not even agree on what closes a screen.

The splitting version has small weaknesses that come from the technique, not from intent. "\nend" matches any line that starts with those three letters, so a line like "ended" would cut a screen short. The split also matches "screen time=" in the middle of a line, not only at a line start. If the output ever carries "\r\n", every screen keeps its carriage returns. The `^...$` regexes in `Text` and `Pucks` would then capture a trailing "\r" into values. When a screen is cut off before its "end", `IndexOf` gives -1, and `Substring(0, -1)` fails with an ArgumentOutOfRangeException that says nothing about the output.

I want one reader that both callers use. The line-by-line loop in the session is the better model: it anchors the start at a line start, requires the close to be exactly "end", and `ReadLine` already strips either line ending. So I lift that loop into PlayerProcess as a helper over a `TextReader`. It reads up to the next screen and through its "end". It appends skipped lines to a `StringBuilder` when one is given, and returns the screen's lines as a list. It returns null when the reader ends before any screen begins. If the reader ends inside a screen, it returns the partial list, whose last line is then not "end". That lets each caller keep its own failure.

The two markers go into internal constants on PlayerProcess, so the start and the close are spelled once. The session can then test the last line against the same constant the reader used.

I considered the other direction: make the session collect the raw output and hand it to `Screens`. But the session must stop reading at "end" while the process keeps running, and `Screens` only ever sees finished output. A reader over `TextReader` serves both, with a `StringReader` on the finished text and the process's standard output in the session.

The two callers keep their different result shapes, because tests rely on both. `Screens` returned the text after "screen time=" up to, but not including, the newline before "end", with no trailing newline. I rebuild that by joining every line but the last with "\n" and dropping the prefix's length from the front. The session returned every line of the block, "end" included, each followed by `AppendLine`'s newline. I keep a StringBuilder with `AppendLine` for that.

Take the output "log\nscreen time=0.5\n  text A: x\nend\nmore\n". Today `Screens` gives one entry, "0.5\n  text A: x". With the shared reader, the first call skips "log" and returns ["screen time=0.5", "  text A: x", "end"]. Joining the first two and removing "screen time=" gives "0.5\n  text A: x", the same entry. The next call skips "more", meets the end of the text and returns null, so the array holds one screen as before. An empty screen, "screen time=1\nend", gives "1" both ways.

For the session nothing visible changes. The lines before the screen still go to `Log`, and a new start line inside a block still restarts the block, because the helper keeps the loop's behaviour. If the player exits before a screen completes, the session still throws InvalidOperationException with "the player ended:" and the log. Partial screen lines still stay out of the log, as they do today.

The one deliberate difference is in `Screens` for output that ends inside a screen. Instead of the ArgumentOutOfRangeException from a negative length, it throws an InvalidOperationException that says a screen has no "end" and shows the output. This is still a failure, not a silent drop, so no check gets looser. The other differences only touch odd output: a line merely starting with "end", a "screen time=" in mid-line, or carriage returns. These are now read the way the session already reads them.

A test should pin `Screens` on output with text before, between and after two screens, and compare the result to the strings the old split produced. It should also check that a truncated last screen fails, and that `Text` reads a value without a trailing "\r" from "\r\n" output. The existing session tests already cover the live path through `Screen()`.

@@ -20,6 +20,10 @@
 /// </summary>
 public static class PlayerProcess
 {
+    /// <summary>How the player's `screen` begins its print, and the line that ends it.</summary>
+    internal const string ScreenStart = "screen time=";
+    internal const string ScreenEnd = "end";
+
     public static string NewDataDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
@@ -59,7 +63,39 @@
     /// <summary>What each `screen` printed, from its time up to its "end".</summary>
     public static string[] Screens(string output)
     {
-        return output.Split("screen time=").Skip(1).Select(s => s.Substring(0, s.IndexOf("\nend", StringComparison.Ordinal))).ToArray();
+        var screens = new List<string>();
+        using var reader = new StringReader(output);
+        List<string> shot;
+        while ((shot = ReadScreen(reader, null)) != null)
+        {
+            if (shot[shot.Count - 1] != ScreenEnd)
+                throw new InvalidOperationException("a screen has no \"" + ScreenEnd + "\" in\n" + output);
+            screens.Add(string.Join("\n", shot.Take(shot.Count - 1)).Substring(ScreenStart.Length));
+        }
+        return screens.ToArray();
+    }
+
+    /// <summary>Reads up to the next screen and through its "end", giving its lines; the lines before
+    /// it go to skipped, if given. Null if the output ends before a screen begins; if it ends inside
+    /// one, the lines read so far, without "end".</summary>
+    internal static List<string> ReadScreen(TextReader reader, StringBuilder skipped)
+    {
+        List<string> shot = null;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.StartsWith(ScreenStart, StringComparison.Ordinal))
+                shot = new List<string>();
+            if (shot == null)
+            {
+                skipped?.AppendLine(line);
+                continue;
+            }
+            shot.Add(line);
+            if (line == ScreenEnd)
+                return shot;
+        }
+        return shot;
     }
 
     /// <summary>What a screen shows for a text node.</summary>
@@ -149,22 +185,13 @@
     public string Screen()
     {
         Do("screen");
-        StringBuilder shot = null;
-        string line;
-        while ((line = mProcess.StandardOutput.ReadLine()) != null)
-        {
-            if (line.StartsWith("screen time=", StringComparison.Ordinal))
-                shot = new StringBuilder();
-            if (shot == null)
-            {
-                Log.AppendLine(line);
-                continue;
-            }
-            shot.AppendLine(line);
-            if (line == "end")
-                return shot.ToString();
-        }
-        throw new InvalidOperationException("the player ended:\n" + Log);
+        var shot = PlayerProcess.ReadScreen(mProcess.StandardOutput, Log);
+        if (shot == null || shot[shot.Count - 1] != PlayerProcess.ScreenEnd)
+            throw new InvalidOperationException("the player ended:\n" + Log);
+        var text = new StringBuilder();
+        foreach (var line in shot)
+            text.AppendLine(line);
+        return text.ToString();
     }
 
     public void Dispose()
